Pitch and zoom gestures do not stop at their configured limits. The last step can carry the camera up to a full step past the limit, and how far depends on where the gesture started. Pitch and field of view should come to rest exactly on the configured limit. A pose that already lies outside the limits must not snap back when the user gestures.

The four limited callbacks share one pattern: compare the current value with its limit, then move it by a whole m_FuDu. The comparison looks at the value before the move, and nothing looks at the result. Since the comparisons are >= and <=, a value sitting exactly on its limit still passes and takes one more full step. The comment on m_FuDu even describes this as a property of the step size. So m_MixDown, m_MaxUp, m_Mixjin and m_MaxYuan are not really the ends of the range; the real end lies somewhere within one step beyond them, depending on the starting value.

With m_MixDown at -30 and m_FuDu at 2, a pitch of -29 passes the check and becomes -31, while a pitch of -30 becomes -32. Two users who hold the same gesture from different poses therefore stop at different angles. Zoom behaves the same way: with m_Mixjin at 20 and a step of 2, a field of view of 21 goes to 19. After the change, -29 and -30 both end on -30, and 21 ends on 20. A value further away, say -20, still goes to -22 as it does now.

I keep each existing check and bound only the result of the step, with Mathf.Max on the lower limits and Mathf.Min on the upper ones. Tightening the check to compare the value after the step would prevent the overshoot too, but it would stop short: -29 would never reach -30. Clamping unconditionally to both limits is tempting because it is shorter, but the pose does not come only from gestures. A caller uses SetGuiWei(140,20,20) together with CameraHoming, so a pose chosen in code can probably lie outside the range set on a given rig. With a plain clamp, the first gesture would make such a view jump to the limit.

With the check retained, a pitch of -40 against a limit of -30 ignores the upward gesture, as today, and the downward one brings it back by ordinary steps. The same holds for a field of view already narrower than m_Mixjin. The rotation is still rebuilt after every pitch gesture whether or not the value moved, so that stays as it is. In the zoom callbacks I fetch the Camera once into a local, because the bounded expression would otherwise repeat the long component lookup three times. The comments that describe the overshoot become false and have to state the new rule.

A test should pin down each of the four limits from three starting points: less than one step inside, exactly on the limit, and already past it. The first two must end on the limit, and the third must stay put for the outward gesture. One ordinary step well inside the range should still move by exactly m_FuDu. Any scene tuned by eye around the extra step will now stop slightly earlier, by at most one step, which is the intended difference.

@@ -14,8 +14,9 @@
     public GameObject m_UpDown;
     public GameObject m_Camera;
     /// <summary>
-    /// Step size for both angles and field of view. Each limit below is checked before the step is
-    /// taken, so a value can pass its limit by at most one step.
+    /// Step size for both angles and field of view. The last step toward a limit below is shortened
+    /// so that it ends on the limit. A pose set from code may lie past a limit; gestures never push
+    /// it further out and bring it back only by ordinary steps.
     /// </summary>
     public float m_FuDu;
     public float m_MaxUp;
@@ -107,33 +108,36 @@
             m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp,m_LeftRightTemp,0);
         }, () => // 上
         {
-            // Decreases the pitch value. Example: m_MixDown -30, m_FuDu 2, pitch -29 passes the
-            // check and becomes -31, then stops.
+            // Decreases the pitch value. Example: m_MixDown -30, m_FuDu 2, pitch -29 becomes -30
+            // and stays there. The check leaves a pitch already below m_MixDown where it is, so
+            // the view does not jump to the limit.
             if (m_UpDownTemp>=m_MixDown)
             {
-                m_UpDownTemp-=m_FuDu;
+                m_UpDownTemp = Mathf.Max(m_UpDownTemp-m_FuDu, m_MixDown);
             }
             m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp,m_LeftRightTemp,0);
         }, () => // 下
         {
             if (m_UpDownTemp<=m_MaxUp)
             {
-                m_UpDownTemp+=m_FuDu;
+                m_UpDownTemp = Mathf.Min(m_UpDownTemp+m_FuDu, m_MaxUp);
             }
             m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp,m_LeftRightTemp,0);
         }, () => // 变大
         {
-            // Zooms in by narrowing the field of view toward m_Mixjin; the next callback widens it
-            // toward m_MaxYuan.
-            if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView >= m_Mixjin)
+            // Zooms in by narrowing the field of view down to m_Mixjin; the next callback widens it
+            // up to m_MaxYuan. Both stop on the limit in the same way as the pitch.
+            Camera cam = m_Camera.gameObject.GetComponent<Camera>();
+            if (cam.fieldOfView >= m_Mixjin)
             {
-                m_Camera.gameObject.GetComponent<Camera>().fieldOfView-=m_FuDu;
+                cam.fieldOfView = Mathf.Max(cam.fieldOfView-m_FuDu, m_Mixjin);
             }
         }, () => // 变小
         {
-            if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView <= m_MaxYuan)
+            Camera cam = m_Camera.gameObject.GetComponent<Camera>();
+            if (cam.fieldOfView <= m_MaxYuan)
             {
-                m_Camera.gameObject.GetComponent<Camera>().fieldOfView+=m_FuDu;
+                cam.fieldOfView = Mathf.Min(cam.fieldOfView+m_FuDu, m_MaxYuan);
             }
         }, () => // 点击事件
         {
